The tilt panel's two readouts are set up and updated through code that is written out twice. In the layout code, the trunnion row and the sighting row each have their own nearly identical block of label and text box settings, differing only in caption, vertical position, label width and tab order. The click handler also writes both boxes separately on success and again on failure. Moving a row, changing the box style or adding a row means editing several copies that can quietly drift apart. Each row should be described once, and the boxes filled in one place. Nothing on screen should change.

Right now `ButtonGetOnClick` calls `_Interface.GetTilt()` once and assigns `_textBoxTrunnion.Text` and `_textBoxSighting.Text` one after the other from `Units.Angles.Format`. The catch block then assigns `string.Empty` to the same two boxes. In `InitializeComponent`, four blocks configure `_labelTrunnion`, `_textBoxTrunnion`, `_labelSighting` and `_textBoxSighting`. The two label blocks differ only in name, y position (16 vs 42), width (51 vs 48), tab index (0 vs 2) and caption. The two text box blocks differ only in name, y position (13 vs 39) and tab index (1 vs 3). Everything else repeats: label x 11, height 13, AutoSize, text box x 70, size 100×20, ReadOnly. The label always sits 3 pixels below its box, its tab index comes right before the box's, and its caption is the box's name suffix followed by a colon.

This is plain duplication, and nothing in it is accidental. The variation fits in a few parameters: a caption, the row's top, the label width and the first tab index. I will add a static `InitializeRow(Label, TextBox, caption, top, labelWidth, tabIndex)` that derives the rest. It places the label at top + 3, names the controls `"_label" + caption` and `"_textBox" + caption`, sets the text to `caption + ":"`, and gives the box `tabIndex + 1`. The four blocks shrink to two calls. For the handler, a small `ShowTilt(trunnion, sighting)` writes both boxes. Success passes the two formatted angles and failure passes two empty strings, so "the pair of boxes" is written in one spot.

Checking the values: `InitializeRow(..., "Trunnion", 13, 51, 0)` gives a label at (11, 16), size 51×13, tab 0, text "Trunnion:", name "_labelTrunnion", and a box at (70, 13), tab 1, name "_textBoxTrunnion". Those match the current settings exactly. `InitializeRow(..., "Sighting", 39, 48, 2)` gives a label at (11, 42), 48×13, tab 2, "Sighting:", and a box at (70, 39), tab 3. Those match too. The order of property setting stays the same: trunnion label, trunnion box, sighting label, sighting box. The helper runs between `SuspendLayout` and the `Controls.Add` calls, exactly where the old blocks ran.

I considered moving the `Controls.Add` calls into the helper as well. I will leave them where they are. Today the controls are added after `AutoScaleDimensions` and `AutoScaleMode` are set, and moving the adds ahead of that would change an ordering I have no reason to touch. I also keep the label width as a parameter instead of dropping it because of AutoSize. The explicit sizes are what the layout starts from today, and the refactor should not alter them.

One behavioural detail in the handler deserves a check. Currently, if formatting the sighting angle threw, the trunnion box would already hold the new value for a moment before the catch cleared both. With `ShowTilt`, both strings are formatted as arguments before either box is touched. So a failure in either format leaves the boxes untouched until the catch empties them. The final state is identical in both versions: success fills both, failure leaves both empty and reports through `SetOperationFail`. The existing comment that one GetTilt call supplies both values remains accurate, as does the comment about clearing stale values.

A trade-off: the Windows Forms designer does not understand helper calls inside `InitializeComponent`, so a designer view would not show these two rows. The class is not partial and its layout code lives in the same file as the handler. That suggests it is maintained by hand rather than through the designer, so the readability gain probably outweighs this. It is still worth keeping in mind.

Callers are unaffected. The control is still constructed as `UCTilt(IStatusDisplay, ISsiTilt)`, and the interface configuration only refers to the type. Control names stay the same, so anything that looks controls up by name keeps working. No public or protected member changes, and the new helpers are private.

A test, or a quick check of the constructed control, should confirm four things. Each label and text box has the same Location, Size, TabIndex, Name and Text as before. Both boxes are read-only. A successful read fills both boxes from a single reading. A throwing `GetTilt` leaves both boxes empty and reports the failure.

@@ -38,17 +38,38 @@
                 // One GetTilt call supplies both values, so the two boxes always come from the
                 // same reading.
                 InstrumentTilt tilt = _Interface.GetTilt();
-                _textBoxTrunnion.Text = Units.Angles.Format(tilt.Trunnion);
-                _textBoxSighting.Text = Units.Angles.Format(tilt.Sighting);
+                ShowTilt(Units.Angles.Format(tilt.Trunnion), Units.Angles.Format(tilt.Sighting));
                 _Status.SetOperationSuccess(GetTiltOperation);
             }
             catch (Exception ex)
             {
                 // Stale values are cleared so they are not taken for a fresh reading.
-                _textBoxTrunnion.Text = string.Empty;
-                _textBoxSighting.Text = string.Empty;
+                ShowTilt(string.Empty, string.Empty);
                 _Status.SetOperationFail(GetTiltOperation, ex);
             }
+        }
+
+        private void ShowTilt(string trunnion, string sighting)
+        {
+            _textBoxTrunnion.Text = trunnion;
+            _textBoxSighting.Text = sighting;
+        }
+
+        // Lays out one read-only value row: the label sits 3 pixels below the top of its box
+        // and takes the tab index just before it.
+        private static void InitializeRow(Label label, TextBox textBox, string caption, int top, int labelWidth, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(11, top + 3);
+            label.Name = "_label" + caption;
+            label.Size = new System.Drawing.Size(labelWidth, 13);
+            label.TabIndex = tabIndex;
+            label.Text = caption + ":";
+            textBox.Location = new System.Drawing.Point(70, top);
+            textBox.Name = "_textBox" + caption;
+            textBox.ReadOnly = true;
+            textBox.Size = new System.Drawing.Size(100, 20);
+            textBox.TabIndex = tabIndex + 1;
         }
 
         private void InitializeComponent()
@@ -60,39 +81,10 @@
             this._buttonGet = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // _labelTrunnion
+            // Trunnion and sighting rows
             // 
-            this._labelTrunnion.AutoSize = true;
-            this._labelTrunnion.Location = new System.Drawing.Point(11, 16);
-            this._labelTrunnion.Name = "_labelTrunnion";
-            this._labelTrunnion.Size = new System.Drawing.Size(51, 13);
-            this._labelTrunnion.TabIndex = 0;
-            this._labelTrunnion.Text = "Trunnion:";
-            // 
-            // _textBoxTrunnion
-            // 
-            this._textBoxTrunnion.Location = new System.Drawing.Point(70, 13);
-            this._textBoxTrunnion.Name = "_textBoxTrunnion";
-            this._textBoxTrunnion.ReadOnly = true;
-            this._textBoxTrunnion.Size = new System.Drawing.Size(100, 20);
-            this._textBoxTrunnion.TabIndex = 1;
-            // 
-            // _labelSighting
-            // 
-            this._labelSighting.AutoSize = true;
-            this._labelSighting.Location = new System.Drawing.Point(11, 42);
-            this._labelSighting.Name = "_labelSighting";
-            this._labelSighting.Size = new System.Drawing.Size(48, 13);
-            this._labelSighting.TabIndex = 2;
-            this._labelSighting.Text = "Sighting:";
-            // 
-            // _textBoxSighting
-            // 
-            this._textBoxSighting.Location = new System.Drawing.Point(70, 39);
-            this._textBoxSighting.Name = "_textBoxSighting";
-            this._textBoxSighting.ReadOnly = true;
-            this._textBoxSighting.Size = new System.Drawing.Size(100, 20);
-            this._textBoxSighting.TabIndex = 3;
+            InitializeRow(this._labelTrunnion, this._textBoxTrunnion, "Trunnion", 13, 51, 0);
+            InitializeRow(this._labelSighting, this._textBoxSighting, "Sighting", 39, 48, 2);
             // 
             // _buttonGet
             //
